The set of wallpaper image names the agent owns is spelled out separately in the ownership check, the cleanup after a new wallpaper is set, and the cleanup on undo. The two cleanups also differ: after an apply, one file that cannot be deleted leaves the legacy one behind too. Keep the names in one place and make both cleanups treat each file independently, without touching the wallpaper just set.

Three names belong to us: `HedefA`, `HedefB` and the legacy `Hedef`. `BizimDosya` compares a path with each of them in a chain of `Equals` calls. The cleanup after `DuvarKagidiYap` works out which of A and B is the alternate, then deletes it and the legacy file. The undo cleanup has its own array of the same three names. If a fourth name ever appears, all three spots have to be found, and missing one means either a wallpaper of ours taken for a foreign one or a file left on disk.

The cleanups are also not equivalent. After an apply, both deletions share one `try`, so an exception on the alternate skips the legacy file. Take `dosya` as the path of `masaustu-b.jpg`, with `masaustu-a.jpg` locked and `masaustu.jpg` still present. Today `eskiAd` is the A path, `File.Delete` throws, the catch swallows it and `masaustu.jpg` stays. The undo loop wraps each file in its own `try`, so there the same lock costs only the locked file. With the shared routine the apply path skips B, fails quietly on A and still deletes `masaustu.jpg`.

I put the list in `BizimDosyalar` and let both the ownership check and a new `BizimDosyalariSil` read it. The delete routine takes an optional path to keep, compared without regard to case as the present code does. Undo passes nothing, so the filter compares against null, which is never equal, and all three files go. I considered only splitting the apply cleanup into two `try` blocks, but that fixes the skipped file and leaves the names repeated. Computing the alternate explicitly is no longer needed: everything we own except the file just set is exactly the alternate plus the legacy name.

The ownership check gives the same answers. A path to `MASAUSTU-A.JPG` in our folder still matches through the case-insensitive comparison, and an empty string still matches nothing. It now builds all three paths before comparing instead of stopping at the first hit, which is a small price for a check of this kind. The undo order changes from legacy first to legacy last, and since each deletion stands alone that has no effect on the result. One subtle point is that building the paths in the apply cleanup is no longer inside the swallowing `try`. The target path is probably built the same way shortly before, so I accept that, and only the deletions themselves stay best effort.

`Worker` only constructs the class and calls `Uygula(true)`, so nothing changes for it; the new members are private. A test should pin down that after an apply the file just set survives while the other two disappear, that a locked alternate does not keep the legacy file alive, and that undo removes all three. It should run with the kept file being A and then B, because the choice of the alternate is what the filter replaces.

@@ -75,10 +75,20 @@
         }
     }
 
+    // Bize ait tüm duvar kâğıdı dosyaları (eski tek ad dahil).
+    private static string[] BizimDosyalar => new[] { HedefA, HedefB, Hedef };
+
     private static bool BizimDosya(string yol) =>
-        yol.Equals(HedefA, StringComparison.OrdinalIgnoreCase)
-        || yol.Equals(HedefB, StringComparison.OrdinalIgnoreCase)
-        || yol.Equals(Hedef, StringComparison.OrdinalIgnoreCase);
+        BizimDosyalar.Any(d => yol.Equals(d, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Bize ait dosyaları siler (kalacak hariç); silinemeyen dosya diğerlerini engellemez.</summary>
+    private static void BizimDosyalariSil(string? kalacak = null)
+    {
+        foreach (var dosya in BizimDosyalar.Where(d => !d.Equals(kalacak, StringComparison.OrdinalIgnoreCase)))
+        {
+            try { if (File.Exists(dosya)) File.Delete(dosya); } catch { /* temizlik en iyi çaba */ }
+        }
+    }
 
     private static string DurumDosyasi => Path.Combine(KullaniciKlasor, "masaustu_durum.json");
 
@@ -209,21 +219,9 @@
             DuvarKagidiYap(dosya, monitorSayisi > 1);
 
             // Önceki duvar kâğıdı dosyasını kaldır.
-            try
-            {
-                // The file just set is never deleted. Only the alternate and the legacy single
-                // name are removed.
-                var eskiAd = dosya.Equals(HedefA, StringComparison.OrdinalIgnoreCase) ? HedefB : HedefA;
-                if (File.Exists(eskiAd))
-                {
-                    File.Delete(eskiAd);
-                }
-                if (File.Exists(Hedef))
-                {
-                    File.Delete(Hedef);
-                }
-            }
-            catch { /* temizlik en iyi çaba */ }
+            // The file just set is never deleted. Only the alternate and the legacy single
+            // name are removed.
+            BizimDosyalariSil(dosya);
 
             // Doğrulama: kayıttaki duvar kâğıdı hâlâ bizimki değilse başka bir şey geri almış demektir.
             if (!EkrandakiBizimMi())
@@ -484,10 +482,7 @@
             // The state is reset before deleting files, so a later EskisiniSakla captures a fresh
             // original.
             DurumuYaz(new Durum());
-            foreach (var dosya in new[] { Hedef, HedefA, HedefB })
-            {
-                try { if (File.Exists(dosya)) File.Delete(dosya); } catch { /* temizlik en iyi çaba */ }
-            }
+            BizimDosyalariSil();
             _logger.LogInformation("[MASAUSTU] Duvar kâğıdı eski hâline döndürüldü");
         }
         catch (Exception ex)
